The hit-counting window after a death only closes properly when its timer runs out. If the component is initialized again mid-window, or StartDeath is set to false, counting can stay on, and a reused player can later be pushed onto the "Casper" layer by the previous death. Both cases should end the window completely, leaving the body's layer alone, so that hits are credited only to the death they belong to.

The window is held in three pieces of state: startDeath, needObjectivesControl and time. Setting StartDeath to true sets all three consistently, and reaching ACTIVE_TIME clears both flags before moving the body to "Casper". Every other way out is incomplete. The setter copies value into startDeath but touches needObjectivesControl only when value is true, so assigning false leaves the counting flag up. Initialize fetches PlayerFall again and resets nothing, although its own comment says it runs on every initialization.

Take a death where Initialize runs again one second in. Under the present lines both flags stay true and time stays near 1.0, while m_playerFall is fetched afresh. About 1.5 seconds later the threshold of 2.5 is reached and the newly initialized body is put on "Casper", and hits in between probably still count. With the new lines both flags are false and time is 0 as soon as Initialize finishes, so the old window can no longer move anything. If StartDeath is instead set to false at one second, today I get startDeath false but needObjectivesControl true. The timer probably advances only while startDeath is true, so nothing would lower the other flag until another death ran its full course. Afterwards both are false.

I want the setter to be the one place where the flags change. Assigning value to both and restarting time on every assignment makes a half-open state impossible, and then Initialize and the timer expiry can both simply set StartDeath to false. Clearing three fields by hand in Initialize would cure the reuse case but leave the setter's false path broken and add another list of fields to keep in step. Dropping needObjectivesControl in favour of startDeath is tempting, but it is a wider cleanup than this problem needs.

The layer needs care. I keep the move to "Casper" in the expiry branch and out of the setter, because a cancelled window is not a finished fall: a player being set up again should not be sent there, and whoever cancels is better placed to choose the layer. It also means that assigning false never dereferences m_playerFall, so Initialize can do it safely, even the first time and with no window open. PlayerFall starts the window by setting StartDeath to true, and that path ends in the same state as today: both flags true, time at zero, body on the player layer. Setting true again mid-window still grants a full ACTIVE_TIME.

One thing still has to be checked: that nothing initializes the component between the start of a fall and its end while expecting counting to go on, since that would now stop it. A test should open a window, initialize again, and confirm that a tagged collision adds nothing and that the layer is unchanged after more than 2.5 seconds. A second should assign false mid-window and expect the same, and a third should let the timer expire and still find the body on "Casper".

@@ -36,14 +36,19 @@
         }
         set
         {
+            // Both flags always change together, so setting StartDeath to false ends the counting
+            // window completely instead of only stopping its timer.
             startDeath = value;
+            needObjectivesControl = value;
 
+            // Because the timer restarts here, setting StartDeath to true again during an active
+            // window extends it to a full ACTIVE_TIME from that moment.
+            time = 0f;
+
+            // The layer is left alone when the window is closed. Only a window that runs its full
+            // time moves the body to "Casper", and Update does that itself.
             if (value)
             {
-                // Because the timer restarts here, setting StartDeath to true again during an
-                // active window extends it to a full ACTIVE_TIME from that moment.
-                time = 0;
-                needObjectivesControl = true;
                 // Puts the body on the named player layer for the counting window; Update switches
                 // it to "Casper" when the window ends.
                 m_playerFall.gameObject.layer = LayerMask.NameToLayer("_solrizo/Player");
@@ -58,6 +63,10 @@
         // Fetched on every initialization. The StartDeath setter dereferences it, so it must be
         // set before that setter runs with true.
         m_playerFall = playObject.GetComponent<PlayerFall>();
+
+        // A window still open from an earlier death must not carry over. It would keep counting
+        // hits and, once its time ran out, move the newly initialized body to "Casper".
+        StartDeath = false;
     }
 
     void OnCollisionEnter(Collision other)
@@ -163,8 +172,7 @@
             // With 2.5 s and 60 fps steps of about 0.0167 s, this fires after roughly 150 frames.
             if (time >= ACTIVE_TIME)
             {
-                startDeath = false;
-                needObjectivesControl = false;
+                StartDeath = false;
                 m_playerFall.gameObject.layer = LayerMask.NameToLayer("Casper");
             }
         }
